Several labels that users see in the settings drop-downs are wrong or unclear. The brightness-decrease action reads "Brighness -", the previous-bookmark action reads "Previous Bookamrk", and "Pan right" is the only pan label in lower case. The graphics API choices show the internal abbreviations "D3D11" and "D3D12", and the tablet rotation choices are bare numbers with no unit. These labels should be spelled correctly, match each other in style and say plainly what they mean. Enum names and numeric values must stay as they are, because other code and saved mappings use them.

This file declares the enums behind the kneeboard's settings choices. Most carry `[TypeConverter(typeof(EnumDescriptionTypeConverter))]`, and according to the header comment that converter takes an enum's display text from its `Description` attribute, not from the member name. So the `Description` strings are the text the user actually reads in combo boxes and binding lists. Typos or cryptic wording in them reach the interface directly.

Reading through `ButtonFunction`, three labels stand out. `BRIGHTNESS_DEC` is described as "Brighness -", missing a "t", while its partner `BRIGHTNESS_INC` is correctly "Brightness +". A user picking between the two would see "Brighness -" and "Brightness +" next to each other. `BOOKMARK_PREV` reads "Previous Bookamrk", while `BOOKMARK_NEXT` is "Next Bookmark". `PAN_RIGHT` is "Pan right", while the other three pan directions are "Pan Left", "Pan Up" and "Pan Down" in title case. None of these affects behaviour. They are plain text defects in the one place that defines the labels.

`Api3D` shows "D3D11" and "D3D12" for the two Direct3D members, but "OpenGL" and "Vulkan" for the other two. The short forms are developer shorthand. Someone configuring which graphics API to hook may not recognise "D3D" as Direct3D, and the list also mixes abbreviated and full names. Spelling them out as "Direct3D 11" and "Direct3D 12" makes all four entries full product names and says which is which.

`TabletRotation` shows "0", "90", "180" and "270". Out of context, a bare number in a drop-down does not say it is an angle. Adding a degree sign makes the unit obvious without making the entries longer in any way that matters. The summary on that enum says each value equals its angle in degrees, so `(int)ROT_270` is 270. That stays true, because only the description strings change and the explicit `= 0`, `= 90`, `= 180` and `= 270` values stay. The comment needs no rewording, and I mention the display labels only if it helps. I leave it alone to avoid churn.

The degree sign is not ASCII. I write it as the escape `\u00B0` inside the attribute string rather than as a literal character. That way the source file's encoding cannot turn it into a garbled byte sequence when it is compiled or opened under a different code page. An escape inside a string literal is still a compile-time constant, so it is valid as an attribute argument. This is the only place where I trade a little source readability for safety, and the gain seems worth it for a single character.

I thought about relabelling more broadly. For example, "Zoom Reset" could become "Reset Zoom" to read like a verb phrase, "Eraser" could become "Stroke Eraser" to match `STROKE_ERASER`, or "Auto (Closer)" could be reworded. These are matters of taste rather than defects. "Switch Active" and "Gesture" would need knowledge of exactly what those actions do before I could describe them better. I keep the change to labels that are clearly wrong (typos), inconsistent with their siblings (pan capitalisation, mixed API naming) or missing information (rotation unit). That keeps the change reviewable and avoids inventing meanings.

I also looked at whether `VrOverlaySizeMode` should get a converter and descriptions so it displays nicely. I decided against it here. Attaching a `TypeConverter` to an enum that currently has none can change how some serializers and settings stores turn it into a string. That risks saved data, and I cannot tell from this file whether it is ever shown in a list. `RawStrokeMode` is a byte-backed wire-style enum for stroke phases, not something a user picks, so it has no place in a text cleanup. `VrkButtonCode` mirrors WintabDN's button codes numerically and is not user-facing either.

The main thing to verify is that the description text is only ever display text, and never what gets persisted or parsed back. Elsewhere the program builds a `Dictionary<JoyBtnPov, ButtonFunction>` for joystick mappings. That holds enum values, so any saved mapping is probably stored by member name or number rather than by label. The notes control switches on `ButtonFunction.ZOOM_IN` by member name, which is unaffected. Before merging, I still have to check that `EnumDescriptionTypeConverter` is not used to read settings back from strings, and that no settings file stores a description. If one did, "Brighness -" or "D3D11" would need to be accepted on read. I expect the converter to only override the to-string direction, which is the common shape for such a class, but this is probably so rather than certain.

Member names, numeric values and the `TypeConverter` attributes all stay exactly as they are. So casts such as `(int)ButtonFunction.BRIGHTNESS_DEC` still give 12, `(int)TabletRotation.ROT_90` still gives 90, and the gaps in `ButtonFunction` (no 1, no 3) stay as the summary describes. Nothing about layout or ordering in the lists changes, because the enum members stay in the same order.

Concrete before-and-after values make the effect easy to check. Today, selecting `ButtonFunction.BRIGHTNESS_DEC` through the converter yields "Brighness -". Afterwards it yields "Brightness -". `ButtonFunction.BOOKMARK_PREV` goes from "Previous Bookamrk" to "Previous Bookmark", and `PAN_RIGHT` from "Pan right" to "Pan Right". `Api3D.DX12` goes from "D3D12" to "Direct3D 12". `TabletRotation.ROT_90` goes from "90" to "90°", while its integer value remains 90 in both cases.

Width is worth a brief thought. "Direct3D 11" is longer than "D3D11", but it is still shorter than many `ButtonFunction` labels such as "Next Page (Cycle)". Any combo box that fits those should fit this too. The rotation labels grow by one character.

A small test would pin this down well. For every member of every enum that carries the converter, converting to string should return a non-empty description. For `ButtonFunction`, each description containing "Brightness" or "Bookmark" should be spelled that way, and the four pan labels should share the "Pan " prefix followed by a capitalised direction. For `TabletRotation`, each label should start with the member's integer value, so parsing the number back out of "270°" still gives 270. Such a test would catch typos coming back when new actions are added later.

Finally, I keep to the file's existing style. The attributes stay one per line above each member, with the same four-space indentation and double-quoted strings. Only the string contents change, so every enum keeps exactly the shape it has today.

@@ -44,7 +44,7 @@
         SIZING_MODE = 10,
         [Description("Zoom Reset")]
         ZOOM_RESET = 11,
-        [Description("Brighness -")]
+        [Description("Brightness -")]
         BRIGHTNESS_DEC = 12,
         [Description("Brightness +")]
         BRIGHTNESS_INC = 13,
@@ -56,13 +56,13 @@
         PAN_LEFT = 16,
         [Description("Pan Up")]
         PAN_UP = 17,
-        [Description("Pan right")]
+        [Description("Pan Right")]
         PAN_RIGHT = 18,
         [Description("Pan Down")]
         PAN_DOWN = 19,
         [Description("Switch Active")]
         SWITCH_ACTIVE = 20,
-        [Description("Previous Bookamrk")]
+        [Description("Previous Bookmark")]
         BOOKMARK_PREV = 21,
         [Description("Next Bookmark")]
         BOOKMARK_NEXT = 22,
@@ -86,9 +86,9 @@
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum Api3D
     {
-        [Description("D3D11")]
+        [Description("Direct3D 11")]
         DX11,
-        [Description("D3D12")]
+        [Description("Direct3D 12")]
         DX12,
         [Description("OpenGL")]
         GL,
@@ -103,13 +103,13 @@
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum TabletRotation
     {
-        [Description("0")]
+        [Description("0\u00B0")]
         ROT_0 = 0,
-        [Description("90")]
+        [Description("90\u00B0")]
         ROT_90 = 90,
-        [Description("180")]
+        [Description("180\u00B0")]
         ROT_180 = 180,
-        [Description("270")]
+        [Description("270\u00B0")]
         ROT_270 = 270
     }
 
